Dragging the brush across a training image labels only the spots where the mouse position happens to be reported, so a quick drag leaves separate squares with unlabelled gaps between them. The last pixel column and row also stay unlabelled even when the brush covers them, and a brush lying wholly outside the image causes an error. Holding the left button in draw mode should give one continuous stroke, with reported positions joined by straight lines at the selected brush size, right up to every image edge. Switching image or class should start a fresh stroke. These labels feed training, so holes matter.

The painting path is short. UpdateMouseLocationInfo receives a position, and if draw mode is on and the left button is pressed it calls Paint with that position alone. Paint places one square of SampleDisplayWidth pixels there and returns. Nothing remembers where the previous square went, so a drag is only a series of independent stamps.

That works as long as the pointer moves less than one brush width between two reports. Mouse positions arrive at intervals, not once per pixel, so a fast hand leaves more than a brush width between them. The result looks like a dotted line, and every gap keeps whatever index it had before. In a label image those are wrongly classified pixels, not just a cosmetic flaw.

With a brush of 3 and reports at (10, 10) and then (30, 10), the present code computes xstart as 8 for the first and 28 for the second. It fills columns 8 to 10 and 28 to 30 on rows 8 to 10, and columns 11 to 27 stay untouched. I want the same two reports to fill columns 8 to 30 without a break.

There is a second hole in the same lines. The end bounds are exclusive, because the loops run while xx < xend and yy < yend, yet they are clamped to width - 1 and height - 1. In an image 100 pixels wide, a brush of 4 at x = 99 starts at 97 and ends at 101, is clamped to 99, and fills only 97 and 98. Column 99 is covered by the brush but never written, and the last row suffers in the same way. Clamping an exclusive end to width and height fills 97, 98 and 99.

The clamping also goes wrong when the whole brush is outside. With the same image and brush at x = 105, xstart is 103 while xend comes down to 99, so the dirty rectangle gets a width of -4. AddDirtyRect rejects a negative size, and that happens after Lock and before Unlock. A stroke that runs off the edge is an ordinary thing to do, so I want an empty intersection to mean that nothing is painted there.

For continuity I keep the last reported position of the drag in a nullable point. While the button is held, each report paints from that point to the new one and then stores the new one. The first report of a drag has no predecessor, so it uses its own position as both ends and gives a single stamp, which keeps a plain click working. When draw mode is off or the button is up, the stored point is cleared, so two separate strokes are not joined once a report arrives between them.

Between two positions I step along the longer axis, one pixel at a time. Going from (10, 10) to (30, 10) gives 20 steps, with the brush start moving from 8 to 28 one column at a time. On a diagonal such as (10, 10) to (14, 12) there are 4 steps, and y takes the values 10, 10.5, 11, 11.5 and 12. Neither axis ever advances more than one pixel per step, so consecutive squares overlap, or with a brush of 1 at least touch at a corner.

I considered stepping by the brush width, since that needs fewer stamps, but on diagonals it leaves notched edges, and the rounding of the start coordinate makes it easy to miss a pixel. Filling the swept outline as a polygon would avoid repeated writes, but it is much more code for a small square brush. Drawing through WPF shapes is a poor fit, because the bytes here are class indices and must not be blended or antialiased. Repeated stamping writes the same index over itself, so the overlap is harmless.

The cost is roughly the brush area times the number of steps. A jump of 500 pixels with a brush of 20 comes to about 200,000 byte writes, which is small for one mouse report. I take the lock once for the whole segment instead of once per stamp, and mark each clipped square dirty inside it, so only the areas actually painted are flagged.

I leave the placement of the brush itself alone. The start is still the position minus half the width, truncated by the int cast, and the size is still the truncated SampleDisplayWidth. That rounding leans towards the top left, so a brush of 1 at x = 10 lands on column 9. Changing it would shift every label people paint, which is a separate question. Away from the edges, a single click therefore covers exactly the pixels it covers today.

Two other events should end the stroke. ImageChange replaces AnswerImage, and a position remembered from the previous picture must not become the start of a line on the new one. ColorChange probably runs when another class is selected. If that happens during a drag, continuing from the old point would repaint the square beneath it with the new index, so I clear the point there too. A change of brush size needs no reset: the next segment simply uses the new size along its whole length.

One consequence deserves a mention. If the pointer leaves the image with the button held and comes back elsewhere, and the window sends no positions in between, the exit and re-entry points are joined by a straight line. The window does call UpdateMouseLocationInfo with positions it supplies, but whether it does so outside the image still has to be checked. Joining is consistent with a drag that was never released, so I accept it instead of guessing a distance or time limit.

Nothing changes for callers. UpdateMouseLocationInfo keeps its signature and still calls the base method first, and SampleDisplayWidth, which the window reads, keeps its name and values. Paint is private, so I can replace it with a method that takes both ends of a segment. The summary on SampleDisplayWidth names Paint and the opening comment describes the drag, so both need rewording.

A test should check the index bytes, not the look on screen. It should pin the horizontal case as a solid run from column 8 to 30, a steep diagonal without an empty row, the last column and row being filled, and a position beyond the right edge leaving the bitmap unchanged without an exception. It should also check that a stroke after a release, an image switch or a class switch does not connect to the previous point. The button state comes from the static Mouse class, so those last cases are probably easiest to check by hand in the window.

@@ -4,7 +4,8 @@
  * colour list: one for saving, and one for display where index 0 is transparent so unlabelled
  * pixels let the original image show. Changing image loads its label (creating a blank one if
  * missing) and swaps in the display palette. Dragging with the left button in draw mode writes the
- * selected class index, and saving swaps back to the save palette. Batch operations recolour one
+ * selected class index along a continuous stroke that joins the reported mouse positions, and
+ * saving swaps back to the save palette. Batch operations recolour one
  * class across all files, export merged overlays, and write float weight-map TIFFs, recording
  * their paths in each annotation.
  */
@@ -34,6 +35,11 @@
         private BitmapPalette bitmapPaletteForSave;
         private BitmapPalette bitmapPaletteForDisplay;
 
+        /// <summary>
+        /// Last mouse position painted in the current drag, or null when no stroke is in progress.
+        /// </summary>
+        private System.Windows.Point? lastStrokePoint = null;
+
         private static ImageProcessing.ImageProcessor imageProcessor = new ImageProcessing.ImageProcessor();
 
         /// <summary>
@@ -62,8 +68,8 @@
         /// </summary>
         private double sampleDisplayWidth = 2;
         /// <summary>
-        /// Side length in pixels of the square brush used by Paint; UpPointSize and DownPointSize
-        /// step it through PointSize.
+        /// Side length in pixels of the square brush that PaintStroke sweeps along a drag;
+        /// UpPointSize and DownPointSize step it through PointSize.
         /// </summary>
         public double SampleDisplayWidth
         {
@@ -130,6 +136,8 @@
 
             // アンサー画像. 画像パレットセットを入れる
             this.AnswerImage = this.ReadSegmentationImage(this.CurrentAnnotation);
+            // A position from the previous image must not become the start of a line on this one.
+            this.lastStrokePoint = null;
 
             if (this.IsAutoPreview)
             {
@@ -205,61 +213,99 @@
         {
             // 色変化
             this.FrameColor = new SolidColorBrush(this.SelectedObjectNameSettingViewModel.Color);
+            // The new class starts its own stroke, so the last square of the old class is kept.
+            this.lastStrokePoint = null;
         }
 
         public override void UpdateMouseLocationInfo(int x, int y)
         {
             base.UpdateMouseLocationInfo(x, y);
             
-            // Painting happens only in draw mode while the left button is held; otherwise just the
-            // location info updates.
+            // Painting happens only in draw mode while the left button is held; otherwise the
+            // location info updates and any stroke in progress ends.
             if (this.IsDrawMode && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                this.Paint(x, y);
-            }
-        }
-
-        /// <summary>
-        /// ペイント
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        unsafe private void Paint(double x, double y)
-        {
-            WriteableBitmap writableBitmap = this.AnswerImage as WriteableBitmap;
-            writableBitmap.Lock();
-            int width = writableBitmap.PixelWidth;
-            int height = writableBitmap.PixelHeight;
-            int stride = writableBitmap.BackBufferStride;
-            byte* backBufferPtr = (byte*)writableBitmap.BackBuffer.ToPointer();
+                // The first position of a drag has no predecessor and gives a single square.
+                var current = new System.Windows.Point(x, y);
+                this.PaintStroke(this.lastStrokePoint ?? current, current);
+                this.lastStrokePoint = current;
+            }
+            else
+            {
+                this.lastStrokePoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the square brush at (x, y) that lies inside an image of the given
+        /// size, or an empty rectangle when the brush is completely outside.
+        /// </summary>
+        private Int32Rect GetBrushRect(double x, double y, int width, int height)
+        {
             // Square brush centred on the cursor with exclusive end bounds, e.g. x=10, width 3:
-            // xstart=(int)8.5=8, xend=11, painting columns 8, 9 and 10.
+            // xstart=(int)8.5=8, xend=11, covering columns 8, 9 and 10.
             int xstart = (int)(x - this.SampleDisplayWidth / 2);
             int ystart = (int)(y - this.SampleDisplayWidth / 2);
             int xend = xstart + (int)this.SampleDisplayWidth;
             int yend = ystart + (int)this.SampleDisplayWidth;
-            // Clamping keeps the pointer writes inside the back buffer near the image edges.
+            // The ends are exclusive, so clamping to width and height keeps the last column and
+            // row paintable while staying inside the back buffer.
             if (xstart < 0) { xstart = 0; }
             if (ystart < 0) { ystart = 0; }
-            if (xend > width - 1) { xend = width - 1; }
-            if (yend > height - 1) { yend = height - 1; }
-
-            for (int yy = ystart; yy < yend; yy++)
-            {
-                // Byte offset of row yy; with one byte per Indexed8 pixel, pixel (xx, yy) is at
-                // base + xx + stride*yy.
-                var column = stride * yy;
-                for (int xx = xstart; xx < xend; xx++)
+            if (xend > width) { xend = width; }
+            if (yend > height) { yend = height; }
+
+            if (xend <= xstart || yend <= ystart)
+            {
+                return Int32Rect.Empty;
+            }
+            return new Int32Rect(xstart, ystart, xend - xstart, yend - ystart);
+        }
+
+        /// <summary>
+        /// ペイント. Sweeps the brush along the straight line from start to end, both included.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        unsafe private void PaintStroke(System.Windows.Point start, System.Windows.Point end)
+        {
+            WriteableBitmap writableBitmap = this.AnswerImage as WriteableBitmap;
+            byte categoryIndex = this.SelectedObjectNameSettingViewModel.Index;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // One step per pixel of the longer axis, so the brush never moves more than one pixel
+            // in either direction between two squares.
+            int steps = (int)Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            writableBitmap.Lock();
+            int stride = writableBitmap.BackBufferStride;
+            byte* backBufferPtr = (byte*)writableBitmap.BackBuffer.ToPointer();
+
+            for (int i = 0; i <= steps; i++)
+            {
+                double x = steps == 0 ? end.X : start.X + dx * i / steps;
+                double y = steps == 0 ? end.Y : start.Y + dy * i / steps;
+                Int32Rect rect = this.GetBrushRect(x, y, writableBitmap.PixelWidth, writableBitmap.PixelHeight);
+                if (!rect.HasArea)
                 {
-                    byte* p = backBufferPtr + xx;
-                    byte* pTarget = p + column;
-                    *pTarget = this.SelectedObjectNameSettingViewModel.Index;
+                    continue;
                 }
-            }
-
-            // Only the painted square is marked dirty. The change stays in memory until
-            // SaveSegmentationImage is called.
-            writableBitmap.AddDirtyRect(new Int32Rect(xstart, ystart, xend - xstart, yend - ystart));
+
+                for (int yy = rect.Y; yy < rect.Y + rect.Height; yy++)
+                {
+                    // Start of row yy; with one byte per Indexed8 pixel, pixel (xx, yy) is at
+                    // base + stride*yy + xx.
+                    byte* pRow = backBufferPtr + stride * yy;
+                    for (int xx = rect.X; xx < rect.X + rect.Width; xx++)
+                    {
+                        pRow[xx] = categoryIndex;
+                    }
+                }
+
+                // Only the painted squares are marked dirty. The change stays in memory until
+                // SaveSegmentationImage is called.
+                writableBitmap.AddDirtyRect(rect);
+            }
             writableBitmap.Unlock();
         }
 
